Validating a Disconnect activity accepts workflows that cannot work. It only asks whether a ConnectToServer exists somewhere among the siblings, so one placed after the Disconnect passes, and so does one that is disabled. A disabled Disconnect placed earlier is also reported as a duplicate, although it never runs.

Judge siblings by what will have run when the Disconnect is reached. Only enabled siblings should count, for both the connection check and the duplicate check. When the only enabled connect comes too late, report an error saying so, distinct from the existing "not found" one. Existing error texts and numbers stay.

The Disconnect activity names this class as its validator, so whatever passes here reaches the author of a workflow as approved. The connect check walks the parent's children, sets foundConnect on the first ConnectToServer and leaves the loop. The comment above that loop admits that order is ignored and that a ConnectToServer placed after the Disconnect counts. The question being answered is whether a connect exists at all, when the useful question is whether one has run by the time the Disconnect is reached.

Neither walk looks at Enabled, the standard property on Activity that takes an activity out of execution. That hurts in both directions. A disabled ConnectToServer satisfies the connect check even though it opens nothing, and a disabled Disconnect ahead of this one triggers error 200 even though it closes nothing. Someone who switches off an old Disconnect and adds a new one below it is told about a duplicate that has no effect at run time.

Two inputs show the gap. With the children Disconnect then ConnectToServer, both enabled, the present loop steps past the Disconnect, finds the connect, sets foundConnect to true and raises nothing from this check. Under the new lines the loop meets the Disconnect first and sets reachedDisconnect, then finds the connect and copies that flag into connectIsLate, so error 300 comes out. With the children ConnectToServer, a disabled DisconnectA and an enabled DisconnectB, validating B today meets A and adds error 200. Under the new condition A is passed over, the walk reaches B, and no duplicate is reported.

I keep the connect loop as a single walk and let it stop at the first enabled ConnectToServer, as it already stops at the first one of any kind. Because the children are visited in order, that first hit settles everything: if it lies before the Disconnect the check is satisfied, and if it lies after, no enabled connect can lie before. One extra flag copied at the moment of the hit is therefore enough, and there is no need to collect positions or compare indexes. foundConnect also keeps its meaning, so the branch that raises error 100 needs no change in its condition.

A simpler route would be to break out of the connect loop on reaching the Disconnect and let error 100 cover the late case too. I decide against it because the text says the connect activity was not found, which is misleading when the author can see one sitting lower in the same sequence. A separate message tells them to move it instead of adding another. I pick 300 because it follows the 100 and 200 used here, but I still have to check that the shared StopOnError check, which writes into the same collection, does not already use that number.

The identity test has to come before the Enabled test in both walks. The duplicate walk already has it in that order, so a Disconnect that is itself disabled still ends the walk at its own position instead of running on into later siblings. In the connect loop I put the same comparison first and continue, since the activity being validated is never the connect being sought. I do not add a rule for validating a disabled Disconnect; the workflow compiler probably skips those before any validator runs.

Some limits stay on purpose. A ConnectToServer nested inside a child composite is still not seen, because whether it runs depends on what kind of composite holds it, and guessing would trade one wrong answer for another. Connecting again between two enabled Disconnects still yields error 200 on the second, since the duplicate rule itself is not in question here. A container that does not run its children in listed order, such as a ConditionedActivityGroup, now gets an order-based connect check, though the duplicate check already reads order that way.

This is stricter for some existing workflows. One with its only connect after the Disconnect, or with its only connect disabled, passes the connect check today and will now fail, with error 300 and error 100 respectively. That is the point, since neither opens a connection before trying to close it. The errors are created with false as the last argument like their neighbours, so they are errors and not warnings. The comments that say order is ignored have to change as well.

Tests should pin each arrangement by error number: connect before gives neither 100 nor 300, connect after gives 300 only, no connect or only a disabled one gives 100 only. A disabled connect before and an enabled one after should give 300, which proves the disabled one is passed over. For duplicates, an enabled earlier Disconnect keeps giving 200 and a disabled one gives nothing.

@@ -1,8 +1,9 @@
 /*
- * Checks a Disconnect activity against its siblings in the same parent. At least one
- * ConnectToServer must be among the parent's direct children, and no other Disconnect may come
- * before this one. Errors from both checks and from the shared StopOnError check collect in one
- * collection. That collection is empty when the object is not a Disconnect or has no parent.
+ * Checks a Disconnect activity against its siblings in the same parent. An enabled
+ * ConnectToServer must come before it among the parent's direct children, and no other enabled
+ * Disconnect may do so. Disabled siblings never run and are left out. Errors from both checks
+ * and from the shared StopOnError check collect in one collection. That collection is empty
+ * when the object is not a Disconnect or has no parent.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -17,6 +18,10 @@
         /// <summary>
         /// Validates the disconnect XenServer activity's properties.
         /// </summary>
+        /// <remarks>
+        /// Siblings are judged in the order they are listed in the parent, and disabled siblings
+        /// are passed over.
+        /// </remarks>
         /// <param name="manager">The current validation manager.</param>
         /// <param name="obj">The activity being validated.</param>
         /// <returns>The collection of validation errors encountered</returns>
@@ -31,16 +36,26 @@
                 Activity connect = null;
                 Activity disconnectActivity = null;
                 Boolean foundConnect = false;
+                Boolean connectIsLate = false;
+                Boolean reachedDisconnect = false;
 
-                // Only direct children are scanned and their order is ignored, so a
-                // ConnectToServer placed after the Disconnect counts, while one nested inside a
-                // child composite is not seen.
+                // Only direct children are scanned, so a ConnectToServer nested inside a child
+                // composite is not seen. The walk stops at the first enabled ConnectToServer. If
+                // this Disconnect was met before it, no enabled one can come earlier, and the
+                // connection would be opened too late.
                 foreach (Activity activity in parent.Activities)
                 {
+                    if (activity == disconnect)
+                    {
+                        reachedDisconnect = true;
+                        continue;
+                    }
+
                     connect = activity as ConnectToServer;
-                    if (connect != null)
+                    if ((connect != null) && connect.Enabled)
                     {
                         foundConnect = true;
+                        connectIsLate = reachedDisconnect;
                         break;
                     }
                 }
@@ -49,10 +64,16 @@
                 {
                     validationErrors.Add(new ValidationError("Activity 'Connect to server' not found", 100, false));
                 }
+                else if (connectIsLate)
+                {
+                    // Kept apart from error 100: the activity exists and only has to be moved.
+                    validationErrors.Add(new ValidationError("Activity 'Connect to server' must come before 'Disconnect'", 300, false));
+                }
 
-                // Walks the siblings in order and stops at this activity. With children Connect,
-                // DisconnectA, DisconnectB, validating A stops at A with no error, while
-                // validating B meets A first and gets error 200.
+                // Walks the siblings in order and stops at this activity. With enabled children
+                // Connect, DisconnectA, DisconnectB, validating A stops at A with no error, while
+                // validating B meets A first and gets error 200. If A is disabled it is passed
+                // over, and B gets no error either.
                 foreach (Activity activity in parent.Activities)
                 {
                     disconnectActivity = activity as Disconnect;
@@ -60,7 +81,7 @@
                     {
                         break;
                     }
-                    if (disconnectActivity != null)
+                    if ((disconnectActivity != null) && disconnectActivity.Enabled)
                     {
                         validationErrors.Add(new ValidationError("Duplicate 'Disconnect' activity found", 200, false));
                         break;
